The installer log files are not named or created reliably. The timestamp in the name uses a 12-hour clock, so a run at 9 PM gets the same digits as one at 9 AM and the name does not say when the log was written. The clock is also read again on every retry, so the numeric suffix can be added against a different second than the one that clashed. Between the existence check and the open, another file with that name can appear and would be overwritten. Each logger should get its own file, named with the real time of day, and should never truncate an existing log.

At present the constructor calls File.Create on whatever path GetLogFullPath returns. GetLogFullPath builds the path from the application's base directory, the name the caller passes, an optional numeric suffix and DateTime.Now formatted as "ddMMyyhhmmss". If File.Exists reports that the path is taken, the method increments the iteration and calls itself again. I see three separate weaknesses here, and all of them concern how the file gets its name and is opened.

The first is the format string. "hh" is the 12-hour hour, and the format has no AM/PM designator. Take a run on 3 February 2025 at 21:15:30 with the name "Setup_x". Today it produces "Setup_x_030225091530.txt", which is exactly the name a run at 09:15:30 that morning would produce. The evening run finds the morning file and falls back to "Setup_x_1_030225091530.txt", and that name still claims nine o'clock. With "HH" the evening run produces "Setup_x_030225211530.txt", which cannot collide with the morning file and states the real hour.

The second is that every recursive call reads DateTime.Now again. Suppose the first candidate is built at 21:15:30.9 and is already taken, and the retry runs at 21:15:31.0. The retry then yields "Setup_x_1_030225211531.txt" even though "Setup_x_030225211531.txt" does not exist, so the suffix describes a clash that never happened at that second. Taking the timestamp once and reusing it on every attempt makes the suffix mean what the doc comment says it means: another file with this exact second-resolution name was already present.

The third is the gap between File.Exists and File.Create. File.Create opens with FileMode.Create, which truncates an existing file. Two installer processes started in the same second, or a second logger in the same process, can both see the name as free and then both open it. The later open wipes whatever the earlier one has already written. Opening with FileMode.CreateNew closes that gap, because the open itself fails when the file exists. I still keep the File.Exists check in front, since it handles the ordinary case without raising an exception. CreateNew is only the guard for the race.

I considered keeping the recursive GetLogFullPath and only swapping File.Create for a CreateNew stream in the constructor. That fixes neither the repeated clock read nor the retry after a lost race, because the constructor would need its own loop anyway. I find it cleaner to split the work. A private method owns creation: it takes the timestamp once and loops over iterations, and for each one it skips names that exist and tries to open with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.None. Those are the same access and sharing that File.Create uses, so the stream behaves the same for WriteLog and Dispose. GetLogFullPath becomes a pure name builder that takes the timestamp and iteration as parameters. It is private, so nothing outside depends on its old signature. The loop also replaces recursion, which is easier to follow.

The catch needs care. An IOException from a CreateNew open should lead to the next suffix only when the file now exists, meaning someone else won the name. A filter on File.Exists(logFullPath) expresses that directly. Any other IOException, such as a missing directory or a full disk, still propagates out of the constructor as it does today. UnauthorizedAccessException is not an IOException, so it also propagates unchanged. The loop has no upper bound, but it only repeats while names keep turning out to be taken, which is the same termination property the recursive version had.

The constructor keeps its single string parameter. The existing call, new FileLogger($"{AppNameLog}_{logNameSuffix}"), compiles as before and still gets a file beside the application named from that string. The directory logic with Path.GetDirectoryName and the "_n" suffix placement between the name and the timestamp stay exactly as they are. The only visible differences are the 24-hour hour digits and that an existing file is never truncated. The doc comment on GetLogFullPath currently describes the retry behaviour. That description moves to the new creation method, with a note on the shared timestamp and CreateNew, and GetLogFullPath keeps only the remark about trimming the separator.

The constructor still throws on failure in the same situations, and WriteLog, the event and Dispose are untouched. The stream type is still FileStream, so the readonly LogFile field keeps its type.

A test should pin down three things. First, a log created in the afternoon or evening carries an hour of 12 or more in its name. Second, pre-creating a file with the name the logger would choose, including some content, leads to a "_1_" file with the same timestamp, and the pre-existing content survives intact. Third, two loggers constructed back to back with the same name end up with two distinct files, and both streams can be written and disposed. The timestamp comes from DateTime.Now, so the second test should build the expected name immediately before constructing the logger and allow for a change of second by retrying the comparison once.

@@ -18,29 +18,48 @@
 
         public FileLogger(string appNameLog)
         {
-            LogFile = File.Create(GetLogFullPath(appNameLog,0));
+            LogFile = CreateLogFile(appNameLog);
+        }
+
+        /// <summary>
+        /// Opens a new log file beside the application. The timestamp is taken once, so every retry
+        /// shares it. If a file with that second-resolution name already exists, it retries with a
+        /// numeric suffix: "Setup_&lt;time&gt;.txt" becomes "Setup_1_&lt;time&gt;.txt", then
+        /// "Setup_2_&lt;time&gt;.txt". The file is opened with FileMode.CreateNew, so an existing log
+        /// is never truncated, even if it appears between the check and the open.
+        /// </summary>
+        private FileStream CreateLogFile(string appNameLog)
+        {
+            string timeStamp = DateTime.Now.ToString("ddMMyyHHmmss");
+
+            for (int iteration = 0; ; iteration++)
+            {
+                var logFullPath = GetLogFullPath(appNameLog, timeStamp, iteration);
+                if (File.Exists(logFullPath))
+                    continue;
+
+                try
+                {
+                    return new FileStream(logFullPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(logFullPath))
+                {
+                    // Another writer took this name after the check; move on to the next suffix.
+                }
+            }
         }
 
         /// <summary>
         /// Path.GetDirectoryName trims the trailing separator from BaseDirectory, which leaves the
-        /// base directory itself. If a file with the same second-resolution name already exists, it
-        /// retries with a numeric suffix: "Setup_&lt;time&gt;.txt" becomes
-        /// "Setup_1_&lt;time&gt;.txt", then "Setup_2_&lt;time&gt;.txt".
+        /// base directory itself.
         /// </summary>
-        private string GetLogFullPath(string appNameLog, int iteration = 0)
+        private string GetLogFullPath(string appNameLog, string timeStamp, int iteration)
         {
             var dir = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
 
             string appNameIteration = iteration == 0 ? appNameLog : $"{appNameLog}_{iteration}";
 
-            var logFullPath = $"{dir}\\{appNameIteration}_{DateTime.Now.ToString("ddMMyyhhmmss")}.txt";
-            if (!File.Exists(logFullPath))
-            {
-                return logFullPath;
-            }
-
-            iteration++;
-            return GetLogFullPath(appNameLog, iteration);            
+            return $"{dir}\\{appNameIteration}_{timeStamp}.txt";
         }
 
         public void WriteLog(string message, bool error)
